The gull drawer breaks on a model that has only one kind of animation. If a model has flap frames but no glide frames, any gliding bird asks for a frame that does not exist. If it has glide frames but no flap frames, any flapping bird does the same. The drawer still reports itself as usable in both cases. Such a model should draw every bird: gliding birds hold a chosen point of the wing beat, and flapping birds hold a glide frame. The held point of the beat should be adjustable, with a sensible default.

The drawer copies the flap frames and then the glide frames into one `_meshes` array of length flaps + glides. `Add` turns the bird's state into an index in that array. When flapping, it clamps `(int)(phase * flaps)` to the range 0 to flaps - 1. When gliding, it adds `flaps` to a frame chosen from `glideTime` and `GlideFps`, and it uses 0 when there are one or fewer glide frames. That last rule quietly assumes there is at least one glide frame to hold. The flapping branch likewise assumes there is at least one flap frame.

Take a model with 8 flap frames and no glide frames. `_meshes` has length 8. A gliding bird gets pose 8 + 0 = 8, which is one past the end, so `Add` throws. Now take 0 flap frames and 6 glide frames. A flapping bird gets `Mathf.Clamp(0, 0, -1)`. Unity's clamp tests the lower bound first and then the upper one, so it returns -1, and indexing with -1 throws as well. The validity check only asks, of the frames, that `_meshes` be non-empty, so both models pass as valid. Nothing probably stops `GameBirdModel` from producing one of them. As a result the plugin can keep a drawer that fails on the first bird in the unlucky state.

I could reject such models by tightening the validity check. The plugin would then fall back to the simple model whenever one frame set is missing. But a model with only flap frames is perfectly drawable, and throwing it away loses the real gull for every bird. It is better to borrow a pose from the set that does exist.

For a gliding bird with no glide frames, the obvious choice is a frame from the wing beat. I run a fixed phase through the same scale-and-clamp formula the flapping path already uses, so the mapping stays consistent. Which flap frame looks like spread wings depends on the model, so I take the phase as an optional constructor argument, `glideHoldPhase`. Its default is 0.5, and I clamp it with `Mathf.Clamp01` so a careless value still lands on a real frame. With 8 flap frames, 0.5 gives frame 4, and 1.0 gives (int)8 clamped to 7. The plugin constructs the drawer with just the model and the layer, and that call keeps compiling and gets the 0.5 default.

For a flapping bird with no flap frames, I hold the first glide frame, which is index flaps + 0 = 0. I considered driving the glide loop from `glideTime` while flapping. The caller probably does not advance glide time in that state, and mapping the flap phase onto glide frames would show a glide animation as a wing beat. Holding a single frame is the honest fallback.

The branch condition is "flaps > 0 and (flapping or glides == 0)". That sends ordinary flapping, and gliding on a flap-only model, to the wing-beat formula. Whatever remains and is flapping must have flaps == 0, so it takes pose flaps, the first glide frame. Everything else is ordinary gliding with the unchanged loop expression. For a model with both sets, every bird gets exactly the index it gets today. A model with no meshes at all still reports itself invalid, but `Add` would otherwise index an empty array. So I let `Add` return early when `_meshes` is empty, the same way it does for an untintable species.

Besides `Add`, I need a readonly field for the held phase and the constructor parameter that sets it. I also add a sentence to the class summary, because it currently promises only that flap frames follow the phase and glide frames play at the model's rate. The comment above the pose calculation gains the two fallback cases with example values, so it stays accurate.

A test should build drawers from stub models with 8 flap frames and no glide frames, and with no flap frames and 6 glide frames. It should check that gliding picks frame 4 by default and frame 7 at a hold phase of 1.0. It should check that flapping on the glide-only model picks index 0. It should also confirm that with both sets, a phase of 0.5 still picks frame 4 and 1.25 s of gliding at 10 fps still lands on the first glide frame.

@@ -9,7 +9,9 @@
 /// One renderer per bird and one shared material set per species. The mesh's pivot is
 /// baked into every slot's local matrix (`meshOffset`), so nothing else in the simulation
 /// needs to know it's there. Flap frames follow the wing phase; glide frames play at the
-/// model's own rate.
+/// model's own rate. A model with only one set of frames still draws every bird: a gliding
+/// bird on a model without glide frames holds the flap frame at the glide-hold phase, and a
+/// flapping bird on a model without flap frames holds the first glide frame.
 /// </summary>
 internal sealed class GameModelDrawer : IBirdDrawer
 {
@@ -17,6 +19,9 @@
     private readonly Mesh[] _meshes; // flap frames first, then glide frames
     private readonly Material[][] _materials; // one per species, indexed by id
 
+    // Where in the wing beat (0 to 1) a gliding bird is held when the model has no glide frames.
+    private readonly float _glideHoldPhase;
+
     private readonly RendererPool _pool;
 
     public string Name { get; }
@@ -41,9 +46,12 @@
         get { return _pool.SeenEver; }
     }
 
-    public GameModelDrawer(GameBirdModel model, int layer)
+    /// <param name="glideHoldPhase">Point of the wing beat, 0 to 1, shown by gliding birds when
+    /// the model has no glide frames of its own.</param>
+    public GameModelDrawer(GameBirdModel model, int layer, float glideHoldPhase = 0.5f)
     {
         _model = model;
+        _glideHoldPhase = Mathf.Clamp01(glideHoldPhase);
         // Flap frames fill indices 0 to flaps-1 and the glide frames follow, so Add can turn a
         // pose number straight into a mesh index.
         _meshes = new Mesh[model.FlapFrames.Length + model.GlideFrames.Length];
@@ -129,7 +137,8 @@
     {
         Material[] material = _materials[(int)species.Id];
 
-        if (material == null)
+        // With no meshes at all there is nothing to draw; Valid already reports such a drawer.
+        if (material == null || _meshes.Length == 0)
         {
             return;
         }
@@ -141,9 +150,24 @@
         // phase of 0.5 picks frame 4 and 1.0 still picks 7. Gliding at GlideFps 10 with 6 glide
         // frames, 1.25 s in gives flaps + (12 % 6), the first glide frame. A single glide frame is
         // simply held.
-        int pose = flapping
-            ? Mathf.Clamp((int)(phase * flaps), 0, flaps - 1)
-            : flaps + (glides <= 1 ? 0 : (int)(glideTime * _model.GlideFps) % glides);
+        //
+        // A model may lack one set. Gliding without glide frames holds the flap frame at the
+        // glide-hold phase (0.5 on 8 flap frames is frame 4). Flapping without flap frames holds
+        // the first glide frame, index flaps + 0 = 0.
+        int pose;
+        if (flaps > 0 && (flapping || glides == 0))
+        {
+            float beat = flapping ? phase : _glideHoldPhase;
+            pose = Mathf.Clamp((int)(beat * flaps), 0, flaps - 1);
+        }
+        else if (flapping)
+        {
+            pose = flaps;
+        }
+        else
+        {
+            pose = flaps + (glides <= 1 ? 0 : (int)(glideTime * _model.GlideFps) % glides);
+        }
 
         // The same per-species array goes in every frame, so the pool reassigns materials only
         // when a slot changes species.
